The service tests spell out the same plumbing over and over. Log files are opened by hand with the folder, the ".log" suffix and the reading call repeated in each test, and worker jobs are built inline in two tests. The schedule test states its ±0.1 minute tolerance and its "today or later" rule for 09:30 separately for each worker, with the numbers copied into every assertion. I want this repetition gone so a worker or tolerance can be changed in one place. Every existing check must stay exactly as strict as it is now.

Three tests read a log file the same way: they combine a folder with a hard-coded file name that ends in ".log" and pass the path to File.ReadAllLines. The register test reads "test.log" from its temporary folder. The first WorkerJob test reads "jobStarter.log" from Vars.WorkerLogDir. The CustomLogger test reads "hangfire.log". Each copy repeats the suffix and the combine call, which is noise around the one thing that differs, the log name. A small static helper, ReadLog, that takes a folder and a bare name removes that noise. Each call site then names only the log it cares about.

The two WorkerJob tests also build their job inline with an object initializer and call Execute. The first runs it on the test thread. The second wraps the same construction in a lambda for Task.Run. A RunWorker helper taking the worker id and the connection name makes both read the same way: RunWorker(7, "Firma \"A\"") in the first, and Task.Run(() => RunWorker(8, "Firma")) in the second. The first test reads the job's log right after Execute returns, so Execute is synchronous. A void helper therefore keeps Task.Run on the Action overload, and job.IsCompleted still turns true only when the worker has really finished. The spin loop that watches Vars.WORKERS depends on exactly that.

The larger piece of duplication is in the register test. Co5Minut and Co2Godziny each get an Assert.InRange with hand-written bounds, 4.9 to 5.1 and 119.9 to 120.1 minutes. The comment above them talks only about "five minutes", so it already describes the 2-hour line poorly. Codziennie and Co3Dni each repeat the ternary "daily > before ? daily : daily.AddDays(n)" with a different n. Adding another interval worker today means copying an assertion and working out its bounds by hand, and a typo in one bound would quietly widen or narrow that case.

I prefer local functions inside the test over more static helpers here. NextRun is already a local function that closes over lines. The new checks need lines, before and daily, which all belong to this test alone. AssertDueAfter(worker, minutes) states the tolerance once, as minutes minus and plus 0.1. AssertDueAtHalfPastNine(worker, days) states the ternary once. The four assertions then become four short calls that read like the schedule they check. Moving these to class level would mean passing three locals through every call for no gain.

I have to be careful that nothing loosens. For Co5Minut the bounds are now TimeSpan.FromMinutes(5 - 0.1) and TimeSpan.FromMinutes(5 + 0.1). In doubles, 5 - 0.1 may differ from the literal 4.9 in the last bit. TimeSpan.FromMinutes rounds to whole milliseconds, so both give 294 000 ms and 306 000 ms, the same range as today. For Co2Godziny, 120 ∓ 0.1 likewise gives 7 194 000 ms and 7 206 000 ms, matching the 119.9 and 120.1 literals. The interval checks are therefore identical, not merely close.

For the daily checks, take a run that starts at 10:00. Here daily is 09:30 today, and "daily > before" is false. The current code expects 09:30 tomorrow for Codziennie and 09:30 three days on for Co3Dni. With the helper called with 1 and 3, the expressions become daily.AddDays(1) and daily.AddDays(3), the same values. At 08:00 the condition is true and both helpers expect 09:30 today, as now. The comment above these lines stays true of both workers once it speaks of "every n days". I rewrite it that way and keep the 10:00 and 08:00 examples.

The local function for the daily case captures daily, so daily must be declared before the function is called. I keep its declaration right above the helper and call all four helpers after both are declared. This leaves the rest of the test alone: the order of assertions and the checks on "Wyłączony", the single "Połączono z bazą danych [Firma]" line and the "Błąd połączenia z bazą Zła" line. Checks outside the register test keep their order too.

Edge cases for ReadLog: the name is passed without a suffix and the helper appends ".log". "test" maps to "test.log", "jobStarter" to "jobStarter.log" and "hangfire" to "hangfire.log", exactly the paths used today. The helper still throws FileNotFoundException if the file is missing, as the direct call does, so a job that never logs still fails the test loudly. I do not use ReadLog in the start test. That test needs the whole text, tests for the file's existence while polling and trims before its EndsWith check, so forcing it through a line-based helper would make it worse.

Nothing else in the program calls these private helpers, and no public name changes. The nested Service class, TempDir, the theory for QuoteArgument and the installer test stay as they are. The xUnit collection attribute still serialises the database-backed tests. The assertions on lines[0], lines[1] and lines[3] in the first WorkerJob test and the count of "zakończył działanie" lines read the same array as before, now obtained through ReadLog.

What the tests pin down after this is unchanged in substance. Interval workers are due their interval after the start within six seconds. Day-based workers are due at 09:30 on the right day. The worker job writes its first-run, retry and finish lines and clears Vars.WORKERS. The Hangfire logger keeps Info and error lines and drops Debug. The gain is that a new worker or a different tolerance is a one-line call, and a wrong bound can no longer hide in one copy of the arithmetic.

@@ -43,6 +43,18 @@
         /// </summary>
         private static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
+        /// <summary>
+        /// Reads the lines of the named log, given without its ".log" suffix, from a folder.
+        /// </summary>
+        private static string[] ReadLog(string dir, string name) => File.ReadAllLines(Path.Combine(dir, name + ".log"));
+
+        /// <summary>
+        /// Runs one WorkerJob for the worker and connection on the calling thread and returns when
+        /// it has finished.
+        /// </summary>
+        private static void RunWorker(int workerId, string connectionName) =>
+            new WorkerJob { WorkerId = workerId, ConnectionName = connectionName }.Execute();
+
         [Fact]
         public void StartRunsSchedulesAndHangfireAndStopEndsThem()
         {
@@ -74,7 +86,7 @@
             var before = DateTime.Now;
             register.InitializeAndStart(MLogManager.Get("test"));
             register.StopAll();
-            string[] lines = File.ReadAllLines(Path.Combine(dir, "test.log"));
+            string[] lines = ReadLog(dir, "test");
 
             // Takes the single line for the worker and parses the time after " o " in the current
             // culture, so logging and parsing must use the same culture.
@@ -83,15 +95,20 @@
                 string line = lines.Single(l => l.Contains($"->Usługa {worker} zostanie uruchomiona o "));
                 return DateTime.Parse(line.Substring(line.IndexOf(" o ") + 3), CultureInfo.CurrentCulture);
             }
-            // The tolerance is ±0.1 minute (6 s) around five minutes after the start time.
-            Assert.InRange(NextRun("Co5Minut") - before, TimeSpan.FromMinutes(4.9), TimeSpan.FromMinutes(5.1));
-            Assert.InRange(NextRun("Co2Godziny") - before, TimeSpan.FromMinutes(119.9), TimeSpan.FromMinutes(120.1));
-            // If the test starts at 10:00, 09:30 today has passed, so the daily worker expects
-            // 09:30 tomorrow and Co3Dni expects 09:30 three days later. At 08:00 both expect 09:30
-            // today.
+            // An interval worker is expected its interval after the start time, within a
+            // tolerance of ±0.1 minute (6 s).
+            void AssertDueAfter(string worker, double minutes) =>
+                Assert.InRange(NextRun(worker) - before, TimeSpan.FromMinutes(minutes - 0.1), TimeSpan.FromMinutes(minutes + 0.1));
+            // A worker that runs every n days at 09:30 expects 09:30 n days later once 09:30 today
+            // has passed: at 10:00 the daily worker expects 09:30 tomorrow and Co3Dni expects
+            // 09:30 three days later. At 08:00 both expect 09:30 today.
             var daily = before.Date.AddHours(9.5);
-            Assert.Equal(daily > before ? daily : daily.AddDays(1), NextRun("Codziennie"));
-            Assert.Equal(daily > before ? daily : daily.AddDays(3), NextRun("Co3Dni"));
+            void AssertDueAtHalfPastNine(string worker, int days) =>
+                Assert.Equal(daily > before ? daily : daily.AddDays(days), NextRun(worker));
+            AssertDueAfter("Co5Minut", 5);
+            AssertDueAfter("Co2Godziny", 120);
+            AssertDueAtHalfPastNine("Codziennie", 1);
+            AssertDueAtHalfPastNine("Co3Dni", 3);
             Assert.DoesNotContain(lines, l => l.Contains("Wyłączony"));
             Assert.Single(lines, l => l.Contains("Połączono z bazą danych [Firma]"));
             Assert.Contains(lines, l => l.Contains("Błąd połączenia z bazą Zła"));
@@ -104,8 +121,8 @@
             // An empty .err file at the application path must exist before Execute runs, and the
             // test then expects a second, retry run.
             File.WriteAllText(Path.Combine(MobConstants.START_APP_PATH, "MeltalixWorkerApp.err"), "");
-            new WorkerJob { WorkerId = 7, ConnectionName = "Firma \"A\"" }.Execute();
-            string[] lines = File.ReadAllLines(Path.Combine(Vars.WorkerLogDir, "jobStarter.log"));
+            RunWorker(7, "Firma \"A\"");
+            string[] lines = ReadLog(Vars.WorkerLogDir, "jobStarter");
             Assert.Contains("7_Firma \"A\", pierwszy raz", lines[0]);
             Assert.Contains("Błąd, proces uruchomi się ponownie", lines[1]);
             Assert.Contains("7_Firma \"A\", ponowanie", lines[3]);
@@ -121,7 +138,7 @@
             var earlier = System.Diagnostics.Process.Start("sleep", "30");
             lock (Vars.WORKERS)
                 Vars.WORKERS["8_Firma"] = earlier;
-            var job = System.Threading.Tasks.Task.Run(() => new WorkerJob { WorkerId = 8, ConnectionName = "Firma" }.Execute());
+            var job = System.Threading.Tasks.Task.Run(() => RunWorker(8, "Firma"));
             var seen = earlier;
             // Spins until the job completes and records any tracked process for the key that
             // differs from the earlier one.
@@ -155,7 +172,7 @@
             logger.Log(LogLevel.Info, () => "informacja");
             logger.Log(LogLevel.Debug, () => "szczegóły");
             logger.Log(LogLevel.Fatal, () => "awaria", new InvalidOperationException("powód"));
-            string[] lines = File.ReadAllLines(Path.Combine(dir, "hangfire.log"));
+            string[] lines = ReadLog(dir, "hangfire");
             Assert.EndsWith("INFO Serwer: informacja", lines[0]);
             Assert.Contains("ERROR Serwer: awaria System.InvalidOperationException: powód", lines[1]);
             // Exactly two lines: the Debug message was dropped.
